This slot has one hard-coded special case: placing the item named g3_gouliang also shows the slot's "ani" child. No other item or slot can get this without another name baked into the code. The effect is also lost on reload, because only the itemRoot children are shown again. Designers need a per-slot inspector setting that says which extra objects (for example a hint arrow) appear or disappear when a given item is placed. Those changes must return on load like the placements do. The default must keep today's g3_gouliang behaviour.

Today the slot reacts to a placed item in a fixed way. Click activates the child of itemRoot with the item's name, and plays the pop-in tween when animPut is set and that child has an Image. It may consume the item and calls callUseItemMethod if one is given. It then records the placement through GameInfoDataManager. One extra step is tied to a single literal name: when useitem.name is "g3_gouliang", the click handler activates transform.Find("ani"). Nothing else about the slot can change when a particular item lands on it.

This causes two problems. First, the behaviour cannot be reused. Any other slot that wants, say, a steam animation after a kettle goes in, or a glowing hint to disappear once the right piece is placed, needs yet another if on a literal name. Second, Start only restores the itemRoot children. It walks useItems, asks GetPutItemState for each name, and activates the matching child under itemRoot. It never touches "ani". After a reload, the food bowl therefore shows as filled, but the animation that went with it stays in whatever state the scene loads it in, which is probably inactive, since Click is what turns it on.

I want a single serialized string on the component, showOnPut, that pairs item names with object paths under this slot. Each comma-separated entry has the form itemName:path. A path that starts with "!" hides the object instead of showing it. The comma separator matches how useItems is already written, so designers use one convention in both fields. The path goes to transform.Find, which takes nested paths with slashes. The object can therefore live anywhere under the slot, not only as a direct child.

I considered two separate fields, one for objects to show and one for objects to hide. That doubles the inspector clutter for what is usually one or two entries, and every entry still needs the item name in front. A leading "!" is short and easy to read next to the existing tooltips, and one parser covers both cases. I also considered animating the extra objects with the same DOScale and DOFade pop-in when animPut is set. Doing that would start animating "ani" on slots that use animPut today, which is a visible change nobody asked for. The extras are therefore switched on or off directly, as "ani" is now.

To keep the current behaviour, the field's initializer is "g3_gouliang:ani". Unity probably fills a newly added serialized field from its initializer on prefabs and scenes that were saved before the field existed. Every existing slot then keeps showing "ani" when g3_gouliang is placed, and designers can clear or extend the value per slot. A designer who blanks the field turns the extra objects off completely. The helper returns early on a null or empty string.

The helper takes an item name, splits showOnPut on commas, and looks for the first colon in each entry. It skips an entry when there is no colon, when the colon is the first character (so no name comes before it), or when the name before it differs from the placed item. It strips a leading "!" from the path and remembers it as a hide request. An empty path is skipped on purpose, because transform.Find with an empty string would probably resolve to the slot itself, and hiding the slot would be a bad accident. A path that cannot be found is skipped as well. This is a small change a caller could notice: today a slot whose prefab lacks "ani" throws a NullReferenceException when g3_gouliang is placed, and afterwards it simply does nothing for that entry. Because entries are not trimmed, the names must be written without spaces around the commas, exactly as useItems already requires.

Both paths call this helper. In Click it replaces the literal g3_gouliang block, at the same point: right after the itemRoot child is activated and before the tween. In Start it runs inside the restore loop, right after the itemRoot child is re-shown for a name whose placement state is true. Extras therefore come back together with the placement they belong to, and hidden hints stay hidden across a reload. The comment on the restore loop and the class summary both need a sentence about this, so they still describe what Start does.

Some edge cases. Several entries may name the same item, and all of them are applied in order. That is how "g3_gouliang:ani,g3_gouliang:!hint" shows one object and hides another. If two entries for the same item show and hide the same path, the later one wins, which is easy to predict. An entry may name an item that is not in useItems. That item can never be placed, so the entry never applies, and this is harmless. Entries are also applied only for items that passed the existing useItems match and the GetCanOp check, so nothing changes when a placement is refused.

One interaction deserves a comment. checkIsOk counts every child of itemRoot, active or not. If a designer put an extra object under itemRoot, placing the item would turn it on and make completion depend on it. Worse, a hidden hint under itemRoot would make the slot unable to open. The comment in checkIsOk should say that showOnPut objects belong outside itemRoot. Code that enforced this would reject layouts that might be intended, so a comment is the better choice here.

Two examples. Take a slot with the default showOnPut, where the player places g3_gouliang. Today the itemRoot child g3_gouliang and "ani" become active. With the new lines the same two objects become active, by way of the entry g3_gouliang:ani. After a reload, today only the itemRoot child comes back. With the new lines, Start runs the helper for g3_gouliang as well, so "ani" comes back too.

Now take a slot with showOnPut set to "g3_key:!lockHint,g3_key:glow/ring" where the player places g3_key. Today only the itemRoot child g3_key changes, because the name is not g3_gouliang. With the new lines, lockHint is set inactive and the nested object glow/ring is set active. After a reload both stay that way, since Start applies the entries again for g3_key.

The rest of the click flow stays as it is. The sound still plays before anything is shown. The tween block, item consumption, callUseItemMethod and the ChangePutItemState call keep their order. The completion check and the 0.5 s timer for animPut are untouched. Existing callers only build the component, with or without 不销毁道具 set. They do not read the new field, so they compile and behave as before.

A test should pin down a few things. With the default value, placing g3_gouliang still activates "ani". An entry with a leading "!" deactivates its target. Entries for a different item leave objects alone. A stored placement state re-applies the entries in Start. A missing path and an empty showOnPut do not throw. A further check that placing every item still opens the slot would show that the extras do not affect checkIsOk when they sit outside itemRoot.

@@ -7,6 +7,8 @@
 /// useItems shows that item's child under itemRoot, records the placement and may consume the item.
 /// Placements are stored through GameInfoDataManager and shown again in Start. When every child of
 /// itemRoot is showing, the slot opens, either at once or after 0.5 s when animPut is set.
+/// showOnPut lists further objects under this slot that are shown, or hidden, when a given item is
+/// placed; they are applied again in Start for stored placements.
 /// </summary>
 public class putItem_op_g3 : baseGuizi {
 	Transform click_btn;
@@ -20,6 +22,8 @@
 	[Tooltip("使用道具后不销毁道具")]
 	public bool isOver;
 	public bool animPut;
+	[Tooltip("放入道具后显示的物体，格式 道具名:路径，路径前加!表示隐藏，多组用逗号分隔")]
+	public string showOnPut = "g3_gouliang:ani";
 	void Start()
 	{
 		itemRoot = transform.Find ("itemRoot");
@@ -29,10 +33,11 @@
 		string[] names = useItems.Split (',');
 		for (int i=0; i<names.Length; i++) {
 			// Each name needs a child of the same name under itemRoot. Empty entries left by stray
-			// commas are skipped.
+			// commas are skipped. Objects listed for the name in showOnPut are shown or hidden again.
 			if (names[i] != string.Empty && GameInfoDataManager.GetInstance().GetPutItemState(names[i]))
 			{
 				itemRoot.Find(names[i]).gameObject.SetActive(true);
+				applyPutExtras(names[i]);
 			}
 		}
 	}
@@ -68,11 +73,7 @@
 				}
 				audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
 				itemRoot.Find(useitem.name).gameObject.SetActive(true);
-				if (useitem.name == "g3_gouliang")
-				{
-					transform.Find("ani").gameObject.SetActive(true);
-
-				}
+				applyPutExtras(useitem.name);
 				// Pops the item in from zero scale and full transparency to full size and opacity
 				// over 0.3 s. The 0.5 s delay before opening lasts longer than this tween.
 				if (animPut && itemRoot.Find(useitem.name).GetComponent<Image>() != null)
@@ -117,10 +118,42 @@
 		onOpen();
 		isOver = true;
 	}
+	void applyPutExtras(string itemName)
+	{
+		// Each comma separated entry of showOnPut is itemName:path, where path names an object under
+		// this slot. A path starting with ! hides that object instead of showing it. Entries for other
+		// items, entries without a name before the colon, empty paths and paths that cannot be found
+		// are skipped.
+		if (string.IsNullOrEmpty(showOnPut))
+		{
+			return;
+		}
+		string[] entries = showOnPut.Split(',');
+		for (int i=0; i<entries.Length; i++) {
+			int sep = entries[i].IndexOf(':');
+			if (sep <= 0 || entries[i].Substring(0, sep) != itemName)
+			{
+				continue;
+			}
+			string path = entries[i].Substring(sep + 1);
+			bool hide = path.StartsWith("!");
+			if (hide)
+			{
+				path = path.Substring(1);
+			}
+			Transform target = path == string.Empty ? null : transform.Find(path);
+			if (target == null)
+			{
+				continue;
+			}
+			target.gameObject.SetActive(!hide);
+		}
+	}
 	bool checkIsOk()
 	{
 		// Every child counts, not only those listed in useItems. For example, with children a and
-		// b, placing a alone keeps this false.
+		// b, placing a alone keeps this false. Objects named in showOnPut belong outside itemRoot,
+		// otherwise they count here too.
 		for (int i=0; i<itemRoot.childCount; i++) {
 			if (!itemRoot.GetChild(i).gameObject.activeSelf)
 			{
